The map panel takes the drive group's track but does nothing with it. With no map service, a viewer cannot tell how far the car has gone on the drive or how long the drive is. Only the speed of the current second is shown. The panel should also show the distance driven from the start of the drive up to the playing position, and the length of the whole drive. Both should use the kilometre or mile choice from the Display menu. A single file played on its own should count as a drive of one file.

Today the constructor takes a `FileData[] track` and drops it. Its comment says a track would be drawn by a map that cannot be had. So the panel shows only the current `Location`, the `Speed` converted from knots, the `SpeedUnit` and the `ZoomLevel`. Playback of a drive group moves through several files. The main window passes the whole list as the track and calls `UpdateFileData` when the selected file changes. Even so, the panel cannot say where the viewer is within the drive. That loses most of the point of a map panel.

A map would normally give distance from coordinates. I do not want to depend on coordinate members of `LocationData`, because this class never reads them. What the class already relies on is narrower. The `Locations` of a file hold one entry per second, as the comment on `UpdateCurrentPosition` says, and each entry carries a `Speed` in knots. A speed in knots held for one second covers speed / 3600 nautical miles. Summing these over the entries gives the distance with no new data. There is also a handy fact: nautical miles times the existing `KnotToKph` gives kilometres, and times `KnotToMph` gives statute miles. The same two constants therefore convert distance into the unit the Display menu chose, and I add only a `SecondsPerHour` constant.

The state I keep is in nautical miles, so it does not depend on the unit setting. `_nmiBeforeCurrent` holds the sum of all track files before the current one. `_nmiOfTrack` holds the whole track. A nullable `_nmiInCurrent` holds the distance inside the current file up to the playing second. Three public properties convert on read. `Distance` is a nullable double: before plus inside, or null when there is no current location. `TrackDistance` is the total. `DistanceUnit` reads the same setting as `SpeedUnit` and gives "km" or "mi". These are unit abbreviations, not menu texts, so I write them as literals rather than inventing resource keys that may not exist.

The track-level sums change only when the track or the current file changes. A new `UpdateTrackDistances` method computes them from `_track` and `_current`. It runs from the constructor and from `UpdateFileData`, before the existing `UpdateCurrentPosition(0)` call in each. It finds the current file with `Array.IndexOf` on the track. If there is no track, which the main window passes as null for a single file, the current file alone counts as the drive. The same holds if the file is not found in the track: before is 0 and the total is that file's distance. A file missing from the track is thus shown consistently rather than offset by an unrelated group.

Within the current file, `UpdateCurrentPosition` already turns the millisecond position into an entry index. There are three branches: index below the count, index equal to the count, and past the end. I set `_nmiInCurrent` in each branch, alongside `Location`. Below the count, I sum the entries before the index, since the seconds up to the playing one have been driven. At index equal to the count, I sum all entries, which fits keeping the last entry at the very end of the file. Past the end, and in the early-return case of no locations or a negative position, it becomes null, as `Location` does. I set it before `Location`. The `Location` setter is where change notifications go out, and I add "Distance", "TrackDistance" and "DistanceUnit" to the notifications it already raises for "Speed" and "SpeedUnit". Because of that ordering, a bound view re-reads the distance after its new value is in place.

The sum itself lives in a static helper that takes a file and a count of entries to include. The count is clamped to `Locations.Count`, and `int.MaxValue` means the whole file. The helper returns 0 for a null file or null `Locations`. Each entry is read as `locations[i]?.Speed ?? 0`, which skips a missing entry. The null-conditional also makes the expression a nullable double, whether `Speed` itself is declared nullable or not. That matches how `Speed` is already read with `?.` in the property.

I considered prefix sums kept per file, so that each position update would cost a lookup instead of a loop. Entries are one per second of a segment, so the loop is short, and the class stays simpler without an extra array to keep in step with `_current`. If segments turn out to be long, that cache is an easy follow-up.

Here is a worked example: a file whose three entries have speeds of 10, 20 and 30 knots, played alone, with kilometres chosen. Today `UpdateCurrentPosition(2500)` gives index 2 and `Location` is the third entry, and nothing else. Afterwards `_nmiInCurrent` is (10 + 20) / 3600 ≈ 0.008333, so `Distance` is about 0.01543 km. `TrackDistance` is 60 / 3600 × 1.852 ≈ 0.03087 km. At 3000 ms the index equals the count, `Location` stays on the last entry, and `Distance` equals `TrackDistance`. At 4000 ms both `Location` and `Distance` are null, while `TrackDistance` keeps its value.

A second example uses a track of two files, the first summing to 3600 knot-seconds (one nautical mile). After `UpdateFileData(second)`, `Distance` at position 0 is exactly 1.852 km with kilometres chosen, or 1.15078 with miles. That is the first file's length, since no second of the second file has been driven yet.

Callers keep working unchanged. The constructor signature, `UpdateFileData`, `UpdateCurrentPosition` and the zoom members keep their names and behaviour. `Location` still gets exactly the same entry in every branch, so the existing assertions on `Location` and `ZoomLevel` still hold. The comments that become false need mending. The class summary says only position, speed and zoom are shown. The constructor comment says the track is unused. The `UpdateCurrentPosition` summary describes only the entry choice.

Tests should pin down several things. They should check the sum before the playing second against the sum at the end index. They should check that `Distance` is null past the end and for a negative position. A file outside the track should fall back to its own length, and a null track should do the same. The track total should not depend on which file is current. A mixed-unit check should confirm that miles use the `KnotToMph` factor.

One edge remains: a change of the Display setting alone. The new properties are refreshed only when `Location` is set, which is the same moment `SpeedUnit` is refreshed today. So a unit change shows up on the next position update, as it already does for the speed.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The GPS position of the playing second. No map service can be had, so the view shows the
-    /// position, the speed and the zoom level as text.
+    /// position, the speed, the distance driven in the drive group and the zoom level as text.
     /// </summary>
     class MapUserControlViewModel : ViewModelBase
     {
@@ -21,14 +21,42 @@
         private const double KnotToKph = 1.852;
         private const double KnotToMph = 1.15078;
 
+        /// <summary>
+        /// One location entry stands for one second, so summed knots over this give nautical miles,
+        /// which the two factors above turn into kilometres or miles.
+        /// </summary>
+        private const double SecondsPerHour = 3600.0;
+
         private FileData _current;
 
         /// <summary>
-        /// The track of a drive group would be drawn by a map, which can't be had here.
+        /// The files of the drive group in playing order, or null when a single file plays.
+        /// </summary>
+        private readonly FileData[] _track;
+
+        /// <summary>
+        /// Nautical miles driven in the files of the track before the current one.
+        /// </summary>
+        private double _nmiBeforeCurrent;
+
+        /// <summary>
+        /// Nautical miles of the whole track, or of the current file when it is not in a track.
+        /// </summary>
+        private double _nmiOfTrack;
+
+        /// <summary>
+        /// Nautical miles driven in the current file up to the playing second, or null.
+        /// </summary>
+        private double? _nmiInCurrent;
+
+        /// <summary>
+        /// The track of a drive group can't be drawn without a map; it gives the driven and the total distance.
         /// </summary>
         public MapUserControlViewModel(FileData current, FileData[] track)
         {
             _current = current;
+            _track = track;
+            UpdateTrackDistances();
             UpdateCurrentPosition(0);
         }
 
@@ -45,6 +73,9 @@
                 RaisePropertyChanged("Location");
                 RaisePropertyChanged("Speed");
                 RaisePropertyChanged("SpeedUnit");
+                RaisePropertyChanged("Distance");
+                RaisePropertyChanged("TrackDistance");
+                RaisePropertyChanged("DistanceUnit");
             }
         }
 
@@ -66,6 +97,34 @@
             {
                 return UserSettings.GetDisplaySpeedFormat() == DisplaySpeedFormatType.DisplaySpeedFormatMph ?
                     ResourceUtil.GetLanguagesResource("MenuDisplaySpeedFormatMph") : ResourceUtil.GetLanguagesResource("MenuDisplaySpeedFormatKph");
+            }
+        }
+
+        /// <summary>
+        /// The distance from the start of the drive group to the playing second, in the unit the
+        /// Display menu chose, or null when there is no location.
+        /// </summary>
+        public double? Distance
+        {
+            get
+            {
+                return _nmiInCurrent.HasValue ? ToDisplayUnit(_nmiBeforeCurrent + _nmiInCurrent.Value) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// The length of the whole drive group in the unit the Display menu chose.
+        /// </summary>
+        public double TrackDistance
+        {
+            get { return ToDisplayUnit(_nmiOfTrack); }
+        }
+
+        public string DistanceUnit
+        {
+            get
+            {
+                return UserSettings.GetDisplaySpeedFormat() == DisplaySpeedFormatType.DisplaySpeedFormatMph ? "mi" : "km";
             }
         }
 
@@ -86,19 +145,22 @@
         public void UpdateFileData(FileData fileData)
         {
             _current = fileData;
+            UpdateTrackDistances();
             UpdateCurrentPosition(0);
         }
 
         /// <summary>
         /// Picks the location entry of the given position in the current file: one entry a second.
         /// At the very end of the file (index equal to the count) the last entry stays; past it
-        /// there is none.
+        /// there is none. The distance counts the seconds before the picked one, or the whole file
+        /// at its very end, and is null when there is no entry.
         /// </summary>
         public void UpdateCurrentPosition(long msPositionInSegment)
         {
             var locations = _current?.Locations;
             if (locations == null || locations.Count == 0 || msPositionInSegment < 0)
             {
+                _nmiInCurrent = null;
                 Location = null;
                 return;
             }
@@ -106,14 +168,17 @@
             int index = (int)(msPositionInSegment / 1000);
             if (index < locations.Count)
             {
+                _nmiInCurrent = NauticalMiles(_current, index);
                 Location = locations[index];
             }
             else if (index == locations.Count)
             {
+                _nmiInCurrent = NauticalMiles(_current, index);
                 Location = locations[locations.Count - 1];
             }
             else
             {
+                _nmiInCurrent = null;
                 Location = null;
             }
         }
@@ -126,6 +191,58 @@
         public void DecrementZoom()
         {
             ZoomLevel = Math.Max(ZoomLevel - 1, MinZoomLevel);
+        }
+
+        /// <summary>
+        /// Sums the files of the track before the current one and the whole track. A file that is
+        /// not in the track, or played without one, is a track of its own.
+        /// </summary>
+        private void UpdateTrackDistances()
+        {
+            int currentIndex = _track == null ? -1 : Array.IndexOf(_track, _current);
+            _nmiBeforeCurrent = 0;
+            if (currentIndex < 0)
+            {
+                _nmiOfTrack = NauticalMiles(_current, int.MaxValue);
+                return;
+            }
+
+            _nmiOfTrack = 0;
+            for (int i = 0; i < _track.Length; i++)
+            {
+                double nmi = NauticalMiles(_track[i], int.MaxValue);
+                if (i < currentIndex)
+                {
+                    _nmiBeforeCurrent += nmi;
+                }
+                _nmiOfTrack += nmi;
+            }
+        }
+
+        /// <summary>
+        /// Nautical miles driven over the first count location entries of the file.
+        /// </summary>
+        private static double NauticalMiles(FileData fileData, int count)
+        {
+            var locations = fileData?.Locations;
+            if (locations == null)
+            {
+                return 0;
+            }
+
+            double knotSeconds = 0;
+            int end = Math.Min(count, locations.Count);
+            for (int i = 0; i < end; i++)
+            {
+                knotSeconds += locations[i]?.Speed ?? 0;
+            }
+            return knotSeconds / SecondsPerHour;
+        }
+
+        private static double ToDisplayUnit(double nauticalMiles)
+        {
+            bool mph = UserSettings.GetDisplaySpeedFormat() == DisplaySpeedFormatType.DisplaySpeedFormatMph;
+            return nauticalMiles * (mph ? KnotToMph : KnotToKph);
         }
     }
 }
